When a group question's child markers appear out of numerical order in the text, such as (<2>) before (<1>), children are numbered, matched to existing rows on re-save and named in warnings by position. All three should follow the marker number, so [<n>] references point to the right child.

In mSave the loop over children uses one counter, ci, for two different things. It picks the child's slice of text through childs[ci - 1].Value, which is a position in reading order, and it also supplies the child's identity: the QuestionNbr suffix, ChildOrderNo, the existing row drs[ci] and the number in the warning text. The two agree only while the markers stand in ascending order. Each entry in childs is a pair whose Key is, as far as I can tell, the number inside the marker, and nothing in this loop uses it. The tag checks probably insist that every number occurs once without insisting on order, so such a text gets this far.

Take parent 000007 with (<2>) at offset 40 and (<1>) at offset 90. The entries are then (2, 40) and (1, 90). At present the first pass cuts the text from 40 to 90, which opens with "(<2>)", and stores it as 000007_1 with ChildOrderNo 1; the second stores the "(<1>)" text as 000007_2. A reference [<2>] in the stem therefore leads to the wrong child. Taking the number from Key, the same slices become 000007_2 with ChildOrderNo 2 and 000007_1 with ChildOrderNo 1. With markers in order, Key equals ci and every value stays as it is.

I could sort childs by number instead, but each slice ends where the next entry starts, so that would give ranges running backwards. Refusing such a text is the other option, yet the markers already say which child is which. So ci stays for cutting the text and a separate number carries the identity.

On re-save, which the editor does by passing the document content and its rows, drs[ci] has to become drs[childNo]. The row at index n still receives number n, as it does now; only the text that lands in it changes. A group stored earlier with swapped markers will have its child texts change places between rows at the next re-save, which is the correction itself. New rows still join the table in text order, so it remains to be checked that readers sort on ChildOrderNo. A test should save a stem with [<1>] and [<2>] followed by (<2>) then (<1>), and pin QuestionNbr, ChildOrderNo and the number in a child warning, with an ordered text alongside it.

@@ -696,7 +696,8 @@
 
         /// <summary>
         /// Parses a question with child questions: drs[0] is the parent row, and any further rows
-        /// are existing children reused in order; otherwise new child rows are created. The stem
+        /// are existing children, drs[n] taking the child marked "(&lt;n&gt;)"; otherwise new child
+        /// rows are created. Children are numbered by their markers, not by position. The stem
         /// before the first child marker becomes Question, each child range goes through sSave, and
         /// a failed check jumps to UpdateRow, which stores the whole text as one question without
         /// answers.
@@ -791,6 +792,10 @@
                     Range childRange = range.Clone(childs[ci - 1].Value, ci < childTags.Count ? childs[ci].Value : 0);
                     // cg is true only when the range has no [<n>] reference tags.
                     bool cg = !refTags.Any();
+                    // ci only follows the order in the text; the child's number is the one in its
+                    // marker, because a [<n>] reference in the stem means the child marked (<n>)
+                    // wherever that child stands.
+                    int childNo = childs[ci - 1].Key;
 
                     if (drs.Length == 1)
                     {
@@ -799,9 +804,9 @@
                         childDr["ParentID"] = dr["QuestionID"];
                         childDr["ChildYN"] = true;
                     }
-                    else childDr = drs[ci];
-                    childDr["QuestionNbr"] = dr["QuestionNbr"].AsString() + "_" + ci.AsString();
-                    childDr["ChildOrderNo"] = ci;
+                    else childDr = drs[childNo];
+                    childDr["QuestionNbr"] = dr["QuestionNbr"].AsString() + "_" + childNo.AsString();
+                    childDr["ChildOrderNo"] = childNo;
                     childDr["ChildSwapYN"] = cg;
 
                     // SubjectID is the paper ID when one is set, otherwise the paper's SubID.
@@ -818,7 +823,7 @@
                     else if (drs.Length == 1)
                         dr.Table.Rows.Add(childDr);
                     // Child warnings are listed one per line with the child's number.
-                    if (cs != "") eMsg = eMsg + "Câu hỏi con " + ci.AsString() + ": " + cs + "\n";
+                    if (cs != "") eMsg = eMsg + "Câu hỏi con " + childNo.AsString() + ": " + cs + "\n";
 
                 }
                 if (msg == eMsg)
